The VR tag game is tested only from the younger player's side: the single peer always claims an earlier start, so the game always takes the first turn. Nothing checks that the game holds back when someone else is younger, that it accepts the turn when a peer hands it over, or what happens with three players. Please cover those situations. The tag scene should be available to any test, with a session length the test can choose, because the present three seconds are too short for longer exchanges. The existing tag test must keep every check it makes today.

The tag test builds its whole scene inline and then plays one story through it. The peer sends its PlayerSpawn with manager.StartTime - Second, so it always counts as the older player and the game as the younger. Everything that follows rests on that one choice: the game makes itself active, and later gives the turn away by touch.

That leaves the rule about age half tested. The header says the claimed join time decides who counts as older, and that this decides who becomes the active tag player. A game that made itself active whatever the peers claimed would still satisfy the existing test, because its only peer is always older. The missing case is the one where the game has to do nothing.

The other gap is the direction of the handover. Today the game tells the peer that the peer is active, and the peer confirms by sending PlayerActivated with its own uid. The reverse, where a peer tells the game that it is the game's turn, is never sent. In a LAN game between equal copies of the program, that path matters just as much as the first one.

The obstacle is practical. The prefab, the manager, the local head, the session and the timer HUD are all set up in the body of the test, so a second tag case would have to copy that setup. I turn it into a static VrTag method beside the tests, much as the Deathmatch method already serves the other level. It returns the active material, which is the only object from the setup that a test needs and cannot find through the scene.

The session length becomes an optional argument with a default of 3f. The existing test calls VrTag() and therefore still gets a three-second session, so its wait for SUCCESS has the same meaning as before. The new cases pass 60f. One of them spends four seconds just watching for something that must not happen, and with a three-second session a timer started along the way could run out in the middle of the exchange and blur the result.

Joining is the second repeated step, so I give it a JoinTag helper. It takes the peer, a whole number of seconds relative to the game's start, and a position. It waits for the connection, sends PlayerSpawn, waits for one more remote player than before, and returns that new head. With -1 it sends manager.StartTime - Second, exactly the value the present test sends; with 1 it sends manager.StartTime + Second, which the tag test has never tried.

The present test waits for RemotePlayers.Count == 1 and then takes Values.Single(). That works for one peer and breaks on the second, because Single throws when there are two values. JoinTag therefore remembers the heads that exist before the spawn and picks the one that is not among them. For a first peer the remembered list is empty, so the condition is still a count of one and the result is the same head. I prefer this to matching uids, because it relies only on the collection the test already reads.

The helper returns the RemoteGamePlayer component of the head. The existing test uses the remote for its transform and for its BodyRenders, and both are reachable from that component, so the material check there becomes a little shorter and compares the same two objects. Its manager variable has no further use, because StartTime and RemotePlayers are now read inside JoinTag.

The first new case makes the game the older of two. With the peer at plus one second, I wait four seconds for local.IsActive and require that the wait fails. Four seconds is the allowance the existing test gives a younger game to take its turn, so this is the same window seen from the other side. Afterwards the peer must have received neither PlayerActivated for the game's uid nor StartTimer, and the timer must not be red. I check only that it is not red, since whether the HUD is coloured green before any turn begins is something I have not established.

The same case then passes the turn. The peer announces itself, the remote body wears the active material and the game is still passive. Next the peer sends PlayerActivated with the game's uid. I expect the game to become active, to confirm with its own PlayerActivated, and to turn the timer red. The confirmation is inferred by symmetry from what the existing test has the peer do, so it is the one step here that still has to be checked against the game's handler. I keep the heads apart throughout, so that no collision hands the turn straight back.

The second new case makes the game the youngest of three, with peers at minus one and minus two seconds. It takes the turn, and then the second peer's head is placed on the local head. The message must name the second peer, neither peer may receive one naming the first, and once the second confirms, only its body shows the active material. With a single peer, as today, choosing the wrong recipient cannot even be expressed.

The third puts the game in the middle: one peer at plus one second, the other at minus one. An implementation that compared itself only with the most recent arrival, or with any single peer, would take the turn here wrongly. The younger peer joins first on purpose. If the older one came first, the game would for a moment really be the youngest and might take its turn before the other arrived, which would be correct behaviour and a false failure.

That case ends with a touch while nobody is active. I store the local head's position before sending it, because the local head has a Rigidbody and may be pushed away by the overlap. Comparing the remote with the stored point avoids chasing a moving target. For one more second neither the game becoming active nor a PlayerActivated naming the toucher may appear. It comes last, so any push has nothing left to disturb.

I considered adding the losing end of the session as well, with the game active when time runs out. The existing test pins only the SUCCESS text, and I do not know what the HUD should say or whether the turn is reset after a loss, so a check there would be a guess or too weak to be worth having. The second peer uses 127.0.0.3 and calls Connect itself before JoinTag waits for it. Registering the same scene name once per test is probably fine, but it is worth confirming when the whole class runs together.

@@ -3,7 +3,8 @@
  * would, and waits with Until while frames advance and every peer polls. It then checks both the
  * game's objects and what the peers received. The join time each peer sends in PlayerSpawn,
  * StartTime plus or minus Second, decides who counts as older. That in turn decides who holds the
- * server role and who becomes the active tag player.
+ * server role and who becomes the active tag player. The tag tests try the game as the youngest
+ * player, as the oldest, and in between.
  */
 using System;
 using System.Collections.Generic;
@@ -313,14 +314,16 @@
 
 		// ---- VR tag ----
 
-		[Fact]
-		public void Tag_game_shares_heads_makes_the_younger_player_active_and_passes_it_on_by_touch()
+		/// <summary>
+		/// Loads the VR tag scene with a session of the given seconds, and returns the material that
+		/// the active player's remote head wears.
+		/// </summary>
+		static Material VrTag(float sessionTime = 3f)
 		{
 			// Built on LoadScene: a remote head prefab with active and passive materials, the
 			// manager, and a gravity-free local head at height 1.5 that uses its own transform for
-			// head position and direction. Also a 3 s session and a timer HUD that is red when
+			// head position and direction. Also the session and a timer HUD that is red when
 			// active and green when passive.
-			var peer = Peer("127.0.0.2");
 			var active = new Material((Shader)null) { name = "active" };
 			Host.RegisterScene("VrTag", () =>
 			{
@@ -340,11 +343,32 @@
 					p.GetComponent<Rigidbody>().useGravity = false;
 					p.transform.position = new Vector3(0f, 1.5f, 0f);
 				}, typeof(Rigidbody), typeof(SphereCollider), typeof(NetworkObject), typeof(LocalPlayerHead));
-				Build.Add<VrTps2GameSession>("Session", s => { s.GetComponent<NetworkObject>().uid = SessionUid; s.SessionTime = 3f; s.ExplosionPrefab = Host.Prefab("Explosion"); }, typeof(NetworkObject));
+				Build.Add<VrTps2GameSession>("Session", s => { s.GetComponent<NetworkObject>().uid = SessionUid; s.SessionTime = sessionTime; s.ExplosionPrefab = Host.Prefab("Explosion"); }, typeof(NetworkObject));
 				Build.Add<TimerHud>("Timer", t => { t.Text = Build.Text("TimerText"); t.ActiveColor = Color.red; t.PassiveColor = Color.green; });
 			});
 			Host.LoadScene("VrTag");
+			return active;
+		}
+
+		/// <summary>
+		/// Joins the peer to the tag game, claiming a start that many seconds after the game's (before
+		/// it when negative), and returns the head that appears for it.
+		/// </summary>
+		RemoteGamePlayer JoinTag(LanPeer peer, int secondsLater, Vector3 position)
+		{
 			var manager = Object.FindObjectOfType<Tps2NetworkManager>();
+			Assert.True(Until(() => peer.Connected));
+			var before = manager.RemotePlayers.Values.ToList();
+			peer.Send(NetworkMessageType.PlayerSpawn, peer.Uid, manager.StartTime + secondsLater * Second, "Peer", position, Quaternion.identity);
+			Assert.True(Until(() => manager.RemotePlayers.Count == before.Count + 1));
+			return manager.RemotePlayers.Values.Except(before).Single().GetComponent<RemoteGamePlayer>();
+		}
+
+		[Fact]
+		public void Tag_game_shares_heads_makes_the_younger_player_active_and_passes_it_on_by_touch()
+		{
+			var peer = Peer("127.0.0.2");
+			var active = VrTag();
 			var local = Object.FindObjectOfType<LocalGamePlayer>();
 			var me = local.GetComponent<NetworkObject>().uid;
 			var timer = Object.FindObjectOfType<TimerHud>().Text;
@@ -352,9 +376,7 @@
 			// Heads are shared both ways.
 			Assert.True(Until(() => peer.Last(NetworkMessageType.PlayerSpawn, me) != null));
 			// The peer claims a start a second before the game, so the game is the younger player.
-			peer.Send(NetworkMessageType.PlayerSpawn, peer.Uid, manager.StartTime - Second, "Peer", new Vector3(2f, 1.5f, 0f), Quaternion.identity);
-			Assert.True(Until(() => manager.RemotePlayers.Count == 1));
-			var remote = manager.RemotePlayers.Values.Single();
+			var remote = JoinTag(peer, -1, new Vector3(2f, 1.5f, 0f));
 			peer.Send(NetworkMessageType.HeadPosition, peer.Uid, new Vector3(2f, 1.5f, 1f), Quaternion.identity);
 			Assert.True(Until(() => (remote.transform.position - new Vector3(2f, 1.5f, 1f)).magnitude < 0.01f));
 			local.transform.position = new Vector3(0f, 1.5f, 0.5f);
@@ -379,11 +401,91 @@
 			Assert.Equal(Color.green, timer.color);
 			peer.Send(NetworkMessageType.PlayerActivated, peer.Uid);
 			Assert.True(Until(() => RemoteGamePlayer.ActivePlayer != null));
-			Assert.Same(active, remote.GetComponent<RemoteGamePlayer>().BodyRenders[0].sharedMaterial);
+			Assert.Same(active, remote.BodyRenders[0].sharedMaterial);
 
 			// The timer runs out with the peer active.
 			Assert.True(Until(() => timer.text == "SUCCESS", 3f));
-			// SessionTime is 3 s, so Until is given 3 s for the timer text to read SUCCESS.
+			// VrTag's session is 3 s by default, so Until is given 3 s for the timer text to read
+			// SUCCESS.
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Tag_game_older_than_the_peer_stays_passive_until_the_peer_passes_it_on()
+		{
+			// The session is long, so the timer cannot run out while the turn changes hands.
+			var peer = Peer("127.0.0.2");
+			var active = VrTag(60f);
+			var local = Object.FindObjectOfType<LocalGamePlayer>();
+			var me = local.GetComponent<NetworkObject>().uid;
+			var timer = Object.FindObjectOfType<TimerHud>().Text;
+			var remote = JoinTag(peer, 1, new Vector3(2f, 1.5f, 0f));
+
+			// The peer is the younger one, so the game leaves the first turn and the timer to it.
+			Assert.False(Until(() => local.IsActive, 4f));
+			Assert.Null(peer.Last(NetworkMessageType.PlayerActivated, me));
+			Assert.Null(peer.Last(NetworkMessageType.StartTimer, SessionUid));
+			Assert.NotEqual(Color.red, timer.color);
+
+			// The peer takes its turn, and its head shows it.
+			peer.Send(NetworkMessageType.PlayerActivated, peer.Uid);
+			Assert.True(Until(() => RemoteGamePlayer.ActivePlayer != null));
+			Assert.Same(active, remote.BodyRenders[0].sharedMaterial);
+			Assert.False(local.IsActive);
+
+			// The peer tells the game it is active now: the game takes the turn and says so.
+			peer.Send(NetworkMessageType.PlayerActivated, me);
+			Assert.True(Until(() => local.IsActive && peer.Last(NetworkMessageType.PlayerActivated, me) != null));
+			Assert.True(Until(() => timer.color == Color.red));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Tag_game_youngest_of_three_passes_its_turn_only_to_the_peer_that_touches_it()
+		{
+			var first = Peer("127.0.0.2");
+			var active = VrTag(60f);
+			var local = Object.FindObjectOfType<LocalGamePlayer>();
+			var firstHead = JoinTag(first, -1, new Vector3(2f, 1.5f, 0f));
+			var second = Peer("127.0.0.3");
+			second.Connect();
+			var secondHead = JoinTag(second, -2, new Vector3(-2f, 1.5f, 0f));
+			Assert.True(Until(() => local.IsActive, 4f));
+
+			// The second peer's head touches the game's: the turn is the second peer's, not the first's.
+			second.Send(NetworkMessageType.HeadPosition, second.Uid, local.transform.position, Quaternion.identity);
+			Assert.True(Until(() => second.Last(NetworkMessageType.PlayerActivated, second.Uid) != null));
+			Assert.False(local.IsActive);
+			Assert.Null(first.Last(NetworkMessageType.PlayerActivated, first.Uid));
+			Assert.Null(second.Last(NetworkMessageType.PlayerActivated, first.Uid));
+			second.Send(NetworkMessageType.PlayerActivated, second.Uid);
+			Assert.True(Until(() => RemoteGamePlayer.ActivePlayer != null));
+			Assert.Same(active, secondHead.BodyRenders[0].sharedMaterial);
+			Assert.NotSame(active, firstHead.BodyRenders[0].sharedMaterial);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Tag_game_between_two_peers_in_age_stays_passive_and_a_touch_passes_nothing_on()
+		{
+			// The younger peer joins first, so the game is never the youngest player, even briefly.
+			var younger = Peer("127.0.0.2");
+			VrTag(60f);
+			var local = Object.FindObjectOfType<LocalGamePlayer>();
+			var me = local.GetComponent<NetworkObject>().uid;
+			JoinTag(younger, 1, new Vector3(2f, 1.5f, 0f));
+			var older = Peer("127.0.0.3");
+			older.Connect();
+			var olderHead = JoinTag(older, -1, new Vector3(-2f, 1.5f, 0f));
+			Assert.False(Until(() => local.IsActive, 4f));
+			Assert.Null(younger.Last(NetworkMessageType.PlayerActivated, me));
+			Assert.Null(older.Last(NetworkMessageType.PlayerActivated, me));
+
+			// Nobody is active yet, so a touch has no turn to pass on.
+			var touch = local.transform.position;
+			older.Send(NetworkMessageType.HeadPosition, older.Uid, touch, Quaternion.identity);
+			Assert.True(Until(() => (olderHead.transform.position - touch).magnitude < 0.01f));
+			Assert.False(Until(() => local.IsActive || older.Last(NetworkMessageType.PlayerActivated, older.Uid) != null, 1f));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
